Register initial values can only be typed one cell at a time. Preparing a D or M block from a spreadsheet, or setting a run of registers to one value, means retyping every number, which is slow and error-prone.

Ctrl+V in the grid should paste tab-separated text as a block starting at the current cell. A single copied value should go into every selected cell. Pasted values should follow the same rules as typed ones for the current type, width and format. Blank fields, cells that cannot be edited, and anything beyond the grid's edge should be skipped.

The only way a value gets from the user into the block today is dgv_Reg_CellEndEdit. The grid wires CellBeginEdit and CellEndEdit and no keyboard handler, so nothing reacts to Ctrl+V unless a cell editor is already open, and then the text box inside that one cell takes the whole clipboard. Someone with a table of values in a spreadsheet has to copy it across by hand, and someone who wants the same number in thirty registers has to type it thirty times.

The storage logic itself is fine and I want to keep it. For a bit block it limits the value to 0 or 1 and sets one bit in BArr. For a word block it splits a 32-bit value into two DArr entries and a 64-bit value into four, low word first, or stores a single word. The trouble is that all of this is tied to the event: the cell comes from dgv_Reg.CurrentCell and the position is computed from e.RowIndex and e.ColumnIndex in every branch.

A paste touches many cells that are not the current one, so it cannot use that body as it stands. I could move CurrentCell along and call the handler with made-up event arguments, but that makes the selection jump and scrolls the grid for what is really a data operation. Writing a second copy of the splitting code is worse, because the two would have to agree on word order for ever.

So I lift the body into StoreCell, which takes the cell and its flat offset. The event handler becomes one call with dgv_Reg.CurrentCell and e.RowIndex * 10 + e.ColumnIndex, which are exactly the cell and the index the old body used. Inside, every spelled-out index becomes offset, with the same + 1, + 2 and + 3 for the higher words and the same comparison against fRegInit1.DArr.Length - 4. A typed edit therefore stores what it stores now, including the fallback that shows 0 after a failed parse.

The key handler compares e.KeyData with Keys.Control | Keys.V, so combinations with Shift or Alt are left alone. It also steps aside when there is no current cell or when the current cell is in edit mode, since pasting text into an open editor is what a user expects there. Clipboard.GetText returns an empty string when the clipboard holds no text, but it can throw ExternalException while another program has the clipboard open. I catch that and do nothing, because the user can simply press the keys again. What I still have to check is whether the main window claims Ctrl+V as a menu shortcut, as the key would then probably never reach the grid.

For the layout I follow what spreadsheets put on the clipboard: tabs between columns and line breaks between rows, with a line break after the last row as well. I normalise the line breaks and trim the trailing ones before splitting, otherwise a single copied cell would look like two rows. I do not trim spaces from the fields, because in the character format a space may be a real value.

The block is laid down as a rectangle from the current cell. The alternative is to run the values on through consecutive addresses, so that a spreadsheet column fills registers one after another. That is tempting, but the grid shows ten addresses per row, and a two-dimensional paste that reshapes itself would be surprising. With the rectangle, what the user copied looks the same after it lands. Fields that would fall past column 9 and rows past the end of the grid are dropped rather than wrapped.

Take a word block in 16-bit decimal with the cell at row 2, column 8 current, and a clipboard holding 10 and 20 on the first line and 30 and 40 on the second. Under the present lines the key press leaves DArr alone, and the user types four edits. Under the new ones 10 goes to offset 28, 20 to 29, 30 to 38 and 40 to 39. If the current cell is at column 9 instead, 10 goes to offset 29 and 30 to 39, while 20 and 40 are dropped because there is no column for them.

PasteCell decides whether a field may land at all. The form keeps a BitArea map of valid cells and locks cells that do not apply at the current width, and the ordinary editor is presumably held back by both, so a paste has to respect both too. An empty field is skipped as well instead of being turned into 0. That matters in 32-bit mode, where the locked columns are blank when copied, and it also means a gap in a spreadsheet does not wipe a register.

In 32-bit decimal, pasting 131073 at offset 0 stores 1 there and 2 at offset 1, since 131073 is 0x00020001 and StoreCell writes the low word first. That is the same result as typing it. In 64-bit mode the starting cells are probably staggered from row to row, so a block copied from one row and pasted into the next can meet locked cells and lose those values. I accept that, because writing a four-word value at a position the grid does not show as a start would silently overwrite its neighbours.

A block made of separate address ranges probably has hidden rows between the ranges. If the paste counted them, a line of values would vanish into rows the user cannot see. After each line I therefore move on to the next visible row. The check in PasteCell should keep such rows safe in any case, but skipping them is what keeps the pasted table in line with the rows on screen.

Setting a run of registers to one value is the other half of the need, so a clipboard with one line and no tab goes into every selected cell when more than one is selected. On an M block with columns 0 to 4 of row 2 selected, pasting 5 gives offsets 20 to 24. StoreCell limits each value to 1 and sets bits 4 to 7 of byte 2 and bit 0 of byte 3. With only one cell selected, the same text takes the ordinary block path and changes that cell alone.

Text that does not parse gets the same treatment as a typing mistake: the cell falls back to 0. I considered leaving such registers untouched, but then the same text would mean two different things depending on how it was entered. Once all the fields are stored I call Fill_dgvCell for the current block, so the pasted strings are replaced by values formatted from the arrays and the grid shows what was really kept.

A test should pin the four offsets from the 16-bit example, the two dropped fields at column 9, the low and high words of 131073, a blank field that leaves its register as it was, and the fill of a bit selection. It should also repeat a plain typed edit at each width, since that path now runs through StoreCell. The PLC class builds this form with itself as the only argument and keeps it in a public field, and the constructor keeps that shape, so nothing there has to follow.

@@ -5,7 +5,8 @@
  * width code in each radio button's Tag. On Load the grid gets its columns, then Show_dgvRowHeader
  * builds the rows and the BitArea map of valid cells, Show_dgv_Bit locks cells for the current
  * width, and Fill_dgvCell formats the block's data into them. Cell edits are written straight back
- * into the block's arrays. The read and write buttons pause monitoring and serial status updates
+ * into the block's arrays, and Ctrl+V pastes tab-separated text into the editable cells under the
+ * same rules. The read and write buttons pause monitoring and serial status updates
  * for the duration of the transfer.
  */
 using System;
@@ -179,6 +180,7 @@
             this.dgv_Reg.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dgv_Reg.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgv_Reg_CellBeginEdit);
             this.dgv_Reg.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_Reg_CellEndEdit);
+            this.dgv_Reg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_Reg_KeyDown);
             // 
             // Write_r
             // 
@@ -741,10 +743,89 @@
         //修改后
         private void dgv_Reg_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            StoreCell(dgv_Reg.CurrentCell, e.RowIndex * 10 + e.ColumnIndex);
+        }
+
+        //粘贴
+        private void dgv_Reg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor handles Ctrl+V itself.
+            if (e.KeyData != (Keys.Control | Keys.V) || dgv_Reg.CurrentCell == null || dgv_Reg.IsCurrentCellInEditMode)
+                return;
+
+            e.Handled = true;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so nothing is pasted.
+                return;
+            }
+            PasteText(text);
+        }
+
+        /// <summary>
+        /// Writes tab-separated text into the grid as a block starting at the current cell. A single
+        /// value goes into every selected cell when more than one is selected.
+        /// </summary>
+        private void PasteText(string text)
+        {
+            // Spreadsheets end the last row with a line break, which is not a row of its own.
+            string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+
+            if (lines.Length == 1 && lines[0].IndexOf('\t') < 0 && dgv_Reg.SelectedCells.Count > 1)
+            {
+                foreach (DataGridViewCell cell in dgv_Reg.SelectedCells)
+                {
+                    PasteCell(cell, lines[0]);
+                }
+            }
+            else
+            {
+                int row = dgv_Reg.CurrentCell.RowIndex;
+                int col = dgv_Reg.CurrentCell.ColumnIndex;
+                for (int i = 0; i < lines.Length && row < dgv_Reg.RowCount; i++)
+                {
+                    string[] fields = lines[i].Split('\t');
+                    // Fields past the last column are dropped, not wrapped to the next row.
+                    for (int j = 0; j < fields.Length && col + j < 10; j++)
+                    {
+                        PasteCell(dgv_Reg[col + j, row], fields[j]);
+                    }
+                    // Hidden rows between segments do not use up a pasted line.
+                    do
+                    {
+                        row++;
+                    } while (row < dgv_Reg.RowCount && !dgv_Reg.Rows[row].Visible);
+                }
+            }
+
+            // Shows the stored values in the current format instead of the pasted text.
+            Fill_dgvCell(fRegInit1);
+        }
+
+        // Stores one pasted field. Blank fields and cells that cannot be edited are skipped.
+        private void PasteCell(DataGridViewCell cell, string field)
+        {
+            if (field.Length == 0 || cell.ReadOnly || !BitArea[cell.RowIndex, cell.ColumnIndex])
+                return;
+
+            cell.Value = field;
+            StoreCell(cell, cell.RowIndex * 10 + cell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Parses the cell's text for the current block type, width and format, and stores it in the
+        /// block's arrays at the flat offset row * 10 + column.
+        /// </summary>
+        private void StoreCell(DataGridViewCell dgvc, int offset)
+        {
             int mbt = 0;
             short mWord = 0;
             long mlone = 0;
-            DataGridViewCell dgvc = dgv_Reg.CurrentCell;
 
             if (IsBool)
             {
@@ -760,7 +841,7 @@
 
                 // The flat bit index is split into a byte and a bit. For example, row 2, column 3
                 // gives 23, which is byte 2, bit 7.
-                int counter = e.RowIndex * 10 + e.ColumnIndex;
+                int counter = offset;
 
                 int pos = counter % 8;
                 counter /= 8;
@@ -776,32 +857,32 @@
                     // offset and 2 at the next.
                     if(!AppHelper.TryParseInt32(RegShowStyle, dgvc.Value.ToString(), out mbt))
                         dgvc.Value = 0;   //转换失败置0
-                    fRegInit1.DArr[e.RowIndex * 10 + e.ColumnIndex] = (short)mbt;
-                    fRegInit1.DArr[e.RowIndex * 10 + e.ColumnIndex + 1] = (short)(mbt >> 16);
+                    fRegInit1.DArr[offset] = (short)mbt;
+                    fRegInit1.DArr[offset + 1] = (short)(mbt >> 16);
                 }
                 else if (ShowBit == 2)
                 {
                     // A 64-bit value needs four words starting at this offset. If fewer remain,
                     // the cell is reset to 0 and DArr is left untouched.
-                    if (e.RowIndex * 10 + e.ColumnIndex > fRegInit1.DArr.Length - 4 ||
+                    if (offset > fRegInit1.DArr.Length - 4 ||
                         !AppHelper.TryParseInt64(RegShowStyle, dgvc.Value.ToString(), out mlone))
                         dgvc.Value = 0;   //转换失败置0
 
-                    if (e.RowIndex * 10 + e.ColumnIndex <= fRegInit1.DArr.Length - 4)
+                    if (offset <= fRegInit1.DArr.Length - 4)
                     {
                         // Bits 0 to 15 go to the first offset and bits 48 to 63 to the fourth,
                         // mirroring how Fill_dgvCell assembles the value.
-                        fRegInit1.DArr[e.RowIndex * 10 + e.ColumnIndex] = (short)mlone;
-                        fRegInit1.DArr[e.RowIndex * 10 + e.ColumnIndex + 1] = (short)(mlone >> 16);
-                        fRegInit1.DArr[e.RowIndex * 10 + e.ColumnIndex + 2] = (short)(mlone >> 32);
-                        fRegInit1.DArr[e.RowIndex * 10 + e.ColumnIndex + 3] = (short)(mlone >> 48);
+                        fRegInit1.DArr[offset] = (short)mlone;
+                        fRegInit1.DArr[offset + 1] = (short)(mlone >> 16);
+                        fRegInit1.DArr[offset + 2] = (short)(mlone >> 32);
+                        fRegInit1.DArr[offset + 3] = (short)(mlone >> 48);
                     }
                 }
                 else
                 {
                     if (!AppHelper.TryParseInt16(RegShowStyle, dgvc.Value.ToString(), out mWord))
                         dgvc.Value = 0;   //转换失败置0
-                    fRegInit1.DArr[e.RowIndex * 10 + e.ColumnIndex] = mWord;
+                    fRegInit1.DArr[offset] = mWord;
                 }
             }
         }
